The customer shell raises its own prompts with no regard for each other: the closing-down page, the update notice, the closed-store page or offline alert, and the tracking question. They can land on top of one another, every resume after the closing-down date opens another copy of the same page, and on Android the calling thread freezes for a second first. Prompts should open in turn, each waiting until the previous question is answered or page has opened. Repeats should not pile up, navigation to the onboarding page should be recorded only when it opens, failures should be logged, and no thread should be blocked.

Five kinds of prompt come out of the event handlers here, and each one posts its own lambda through MainThread.BeginInvokeOnMainThread. Nothing connects those lambdas. If a tracking check and an update event arrive close together, the action sheet and the update question are both asked for, and neither waits for the other's answer. The result depends on how the platform copes with two dialogs at once, which is not something the shell should leave to chance.

The closing-down page has a plainer fault. Once DateTime.Now is past App.ClosingDownDate, every launch and every resume reaches a push or a route navigation, and nothing asks whether the page is already there. Take a user on Android who opens the app after that date and then switches away and back twice, leaving the page open. The present lines push ClosingDownPage three times, so going back once reveals the same page again. With the check I have in mind, the first event opens it and the two resumes leave it alone.

The store push has the same shape. A closed-store event with internet access pushes OnBoardingPage unconditionally, so two such events for the selected store push two pages. It also records the navigation before the page is even queued. If I skip the push when the page is already open, that record has to move next to the push, otherwise the analytics would claim a navigation that never happens. This is a small visible change, so the task names it.

The third weakness is Thread.Sleep(1000) on Android. In the launch handler it stops whichever thread delivers the event. In the update handler it is worse, because the sleep happens inside lock (_syncRoot), so a second update event has to sit out that second just to learn that the notice is taken. The existing comments say the delay is needed because of timing around the onboarding page, so I keep the second and only change how it is spent: awaiting Task.Delay gives the pause without holding a thread.

The common answer is one queue that every self-raised prompt passes through. Each entry carries its kind, the tag of the handler that raised it and a function that returns a Task. The entry at the front stays in the queue while its Task runs and is removed only afterwards. That gives me two things from a single structure: a new entry of the same kind can be recognised as a duplicate whether the earlier one is waiting or on screen, and a count of one right after adding means nobody is presenting yet.

I considered a SemaphoreSlim around each lambda instead. It would keep prompts apart, but it knows nothing about what is waiting, so duplicates would still line up and appear one after another, and I would need a second collection to prevent that. I also considered a boolean per prompt in the manner of _updateNoticeDisplayed. That flag suits a notice that may appear once per instance, but the closing-down page has to come back if the user has left it, and separate flags do nothing about two different prompts colliding.

The queue needs no lock of its own. Adding, checking and removing all happen on the main thread, because the adding step sits inside BeginInvokeOnMainThread and the awaits resume there. An instance field is enough as well: the view model is registered as a singleton together with the shell, so one queue serves the app. The static lock keeps its job, which is to let only one update event claim the notice.

For the full pages I want one helper, since the closing-down and mandatory-update branches repeat the same split: a Shell route on iOS below 14, a modal from Ioc.Default elsewhere, with the Android second first. The helper takes the page type and the route name. The routes stay exactly as they are, ClosingDownPage and MandatoryUpdate. The onboarding page does not use the helper, because today it has neither the route branch nor the delay, and I have no reason to give it either.

The order inside that helper matters. It is tempting to look for an open page first and skip the delay when one is found, but that would touch Shell.Current a second earlier than today during an Android launch, when the shell is possibly not ready. So the delay comes first, then the check, then the navigation. The check looks at both the modal stack and the navigation stack, because the old iOS branch goes through a route and its page probably ends up on the latter. A null entry in the navigation stack simply fails the type test.

What counts as finished differs by prompt. An alert or action sheet finishes when the user answers, so everything behind it waits for that. A page finishes when the push or the route navigation completes, not when the user leaves it. I do not want to hold the queue for the lifetime of a page: the mandatory update page is probably meant to stay up, and then nothing behind it would ever be asked. A later question can therefore still appear over an open page, as it can now.

The price of a queue is that a prompt which never completes blocks the ones behind it. An existing comment warns that DisplayAlert is unreliable on older iOS right after start, so an alert whose Task never ends there would hold back the closing-down page. That still has to be checked on such a device. I accept it over a timeout, because a timeout would bring back overlapping dialogs for any user who takes a while to decide.

Errors improve along the way. The closing-down and mandatory-update lambdas are async and have no try of their own, so an exception after they are posted does not reach the handler's catch. When the queue awaits each entry, it can pass the exception to Track.Exception with the tag of the handler that raised it, drop that entry and go on to the next. The optional update question keeps its inner try, which does no harm.

The kinds need some thought, because a kind that is too broad would swallow something useful. Online and offline handling of a closed store must be separate: if the offline alert is still open when connectivity returns and a second push arrives, the onboarding page should wait behind the alert and not be discarded. Connectivity is still read when the event arrives. Mandatory and optional updates can share one kind, because the claim flag lets only one of them through. For example, with local build 120 and remote build 125 delivered twice, the first event queues one notice and the second finds the flag set, now without waiting behind a sleep.

Tests should pin down the queue's behaviour with entries whose Tasks the test completes by hand. A second kind must not start before the first Task ends, a repeat of a waiting or running kind must be ignored, the same kind must be accepted again once the first has ended, and a throwing entry must be logged and must not stop the next one. For pages, the case to hold is a resume past the date with the page already open, which adds nothing, and a resume after it has been closed, which opens it again.

@@ -7,8 +7,11 @@
  * modal pages and greeting refreshes on the main thread, and several compare incoming data with
  * MyStore.Bkz. The flyout commands close the flyout and then navigate, open the browser or ask for
  * camera permission, and nearly every member catches and logs its own exceptions through Track.
+ * Alerts and pages that the event handlers raise go through one notice queue, so they open one
+ * after the other and the same notice is never queued twice.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
@@ -113,6 +116,37 @@
         /// </summary>
         AppTheme _appTheme;
 
+        /// <summary>
+        /// Kinds of notices the shell raises on its own. Two notices of the same kind are never in
+        /// the queue together, so events that need separate handling have separate kinds.
+        /// </summary>
+        enum NoticeKind
+        {
+            /// <summary>Full page shown once the closing-down date has passed.</summary>
+            ClosingDown,
+            /// <summary>Onboarding page forced by a push that says the store is closed.</summary>
+            StoreClosed,
+            /// <summary>Alert shown for the same push when there is no internet access.</summary>
+            StoreClosedOffline,
+            /// <summary>Mandatory update page or optional update question.</summary>
+            Update,
+            /// <summary>Action sheet asking for tracking consent.</summary>
+            TrackingConsent
+        }
+
+        /// <summary>
+        /// One queued notice: its kind, the tag used when presenting it fails, and the function
+        /// that presents it. The returned task ends when a question is answered or a page has
+        /// been opened.
+        /// </summary>
+        sealed record Notice(NoticeKind Kind, string Tag, Func<Task> Present);
+
+        /// <summary>
+        /// Notices in order of arrival; the first one is being presented and stays here until its
+        /// task has ended. Only touched on the main thread, so it needs no lock.
+        /// </summary>
+        readonly Queue<Notice> _notices = new Queue<Notice>();
+
         #endregion
 
         /// <summary>
@@ -470,6 +504,63 @@
 
         #endregion
 
+        #region Notice Queue
+
+        /// <summary>
+        /// Queues a notice on the main thread, unless one of the same kind is already waiting or
+        /// being presented. May be called from any thread and never blocks it.
+        /// </summary>
+        /// <param name="kind">Kind used to recognise repeats.</param>
+        /// <param name="tag">Tag of the handler that raises the notice.</param>
+        /// <param name="present">Presents the notice; runs on the main thread.</param>
+        void QueueNotice(NoticeKind kind, string tag, Func<Task> present)
+        {
+            MainThread.BeginInvokeOnMainThread(async () =>
+            {
+                if (_notices.Any(notice => notice.Kind == kind))
+                {
+                    Track.Info(tag, $"Notice already queued: {kind}");
+                    return;
+                }
+
+                _notices.Enqueue(new Notice(kind, tag, present));
+
+                // The notice being presented stays in the queue, so any other entry means that
+                // PresentNotices is already running and will reach the new one.
+                if (_notices.Count == 1)
+                {
+                    await PresentNotices();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Presents the queued notices one after the other until the queue is empty. A notice that
+        /// fails is logged with its own tag and does not stop the following ones.
+        /// </summary>
+        async Task PresentNotices()
+        {
+            while (_notices.Count > 0)
+            {
+                var notice = _notices.Peek();
+
+                try
+                {
+                    await notice.Present();
+                }
+                catch (Exception ex)
+                {
+                    Track.Exception(notice.Tag, ex);
+                }
+                finally
+                {
+                    _notices.Dequeue();
+                }
+            }
+        }
+
+        #endregion
+
         #region Private Helper Methods
 
         /// <summary>
@@ -560,34 +651,11 @@
                 this.languageService.TrackCurrentLanguage();
 
                 // Compared with local time; once the date has passed, every launch and resume
-                // shows the closing-down page.
+                // queues the closing-down page, which opens only if it is not open already.
                 if (DateTime.Now > App.ClosingDownDate)
                 {
-                    // this does not work on older iOS devices, because the DisplayAlert is not fired after app start
-                    // so user has to open the menu "Fachmärkte" and then he got redirected to the ClosingDownPage
-                    // not good! 
-                    // => If the same problem will be happen on iOS version > 14, as well,
-                    // use the DisplayAlert Hack from MANDATORYUPDATE below!
-                    if (DeviceInfo.Platform == DevicePlatform.iOS && DeviceInfo.Version.Major < 14)
-                    {
-                        // iOS below 14 navigates by Shell route; other platforms push a modal page
-                        // from Ioc.Default, and on Android the calling thread first sleeps one
-                        // second.
-                        MainThread.BeginInvokeOnMainThread(async () =>
-                        {
-                            await Shell.Current.GoToAsync($"/{nameof(ClosingDownPage)}");
-                        });                                                                        
-                    }
-                    else
-                    {
-                        // a little delay for Android is necessary, because launching OnBoardingPage the times does not seem to work properly
-                        if (DeviceInfo.Platform == DevicePlatform.Android) { Thread.Sleep(1000); }
-
-                        MainThread.BeginInvokeOnMainThread(async () =>
-                        {
-                            await Shell.Current.Navigation.PushModalAsync(Ioc.Default.GetService<ClosingDownPage>());
-                        });
-                    }                    
+                    QueueNotice(NoticeKind.ClosingDown, tag,
+                        () => PresentFullPage<ClosingDownPage>(nameof(ClosingDownPage)));
                 }
             }
             catch (Exception ex)
@@ -653,17 +721,21 @@
                 {                    
                     if(Connectivity.NetworkAccess == NetworkAccess.Internet)
                     {
-                        Real.AppAnalytics.Analytics.Instance.OnNavigateTo("OnBoardingPage", null);
-                        MainThread.BeginInvokeOnMainThread(() =>
+                        QueueNotice(NoticeKind.StoreClosed, tag, async () =>
                         {
-                            Shell.Current.Navigation.PushModalAsync(Ioc.Default.GetService<OnBoardingPage>());
-                        });                        
+                            // A page that is still open is left alone, and no navigation is
+                            // recorded for it.
+                            if (IsPageOpen<OnBoardingPage>()) { return; }
+
+                            Real.AppAnalytics.Analytics.Instance.OnNavigateTo("OnBoardingPage", null);
+                            await Shell.Current.Navigation.PushModalAsync(Ioc.Default.GetService<OnBoardingPage>());
+                        });
                     }
                     else
                     {
-                        MainThread.BeginInvokeOnMainThread(() =>
+                        QueueNotice(NoticeKind.StoreClosedOffline, tag, async () =>
                         {
-                            Application.Current.MainPage.DisplayAlert((string)Application.Current.Resources["AppShellOfflineAlertTitle"],
+                            await Application.Current.MainPage.DisplayAlert((string)Application.Current.Resources["AppShellOfflineAlertTitle"],
                                 (string)Application.Current.Resources["AppShellOfflineAlertMessage"],
                                 (string)Application.Current.Resources["ViewsBaseDefaultOkButtonText"]);
                         });
@@ -676,6 +748,10 @@
             }
         }
 
+        /// <summary>
+        /// Queues one update notice per instance when the remote build is newer: a full page for a
+        /// mandatory update, otherwise a question the user may decline.
+        /// </summary>
         void OnUpdateAvailable(UpdateAvailableEvent obj)
         {
             var tag = $"{this}.OnUpdateAvailable";
@@ -694,7 +770,8 @@
                     var remoteBuildNumber = int.Parse(versionInfo.BuildNumber);
 
                     // Check and set happen under the shared lock, so only one of several
-                    // near-simultaneous events can claim the notice.
+                    // near-simultaneous events can claim the notice. The notice is only queued
+                    // here; waiting for its turn or for the Android delay does not hold the lock.
                     lock (_syncRoot)
                     {
                         if (remoteBuildNumber > currentBuildNumber && !_updateNoticeDisplayed)
@@ -711,31 +788,14 @@
                                 Real.AppAnalytics.Analytics.Instance.OnNavigateTo("MandatoryUpdate", null);
 
                                 // USE MAINTHREAD -> for iOS older than version 14 the DisplayAlert would not work properly. 
-                                if (DeviceInfo.Platform == DevicePlatform.iOS && DeviceInfo.Version.Major < 14)
-                                {
-                                    // Same split as the closing-down flow: a Shell route on iOS
-                                    // below 14, a modal from Ioc.Default elsewhere, with a
-                                    // one-second sleep first on Android.
-                                    MainThread.BeginInvokeOnMainThread(async () =>
-                                    {
-                                        await Shell.Current.GoToAsync("/MandatoryUpdate");
-                                    });
-                                }
-                                else
-                                {
-                                    // a little delay for Android is necessary, because launching OnBoardingPage the times does not seem to work properly
-                                    if (DeviceInfo.Platform == DevicePlatform.Android) { Thread.Sleep(1000); }
-
-                                    MainThread.BeginInvokeOnMainThread(async () =>
-                                    {
-                                        await Shell.Current.Navigation.PushModalAsync(Ioc.Default.GetService<MandatoryUpdatePage>());
-                                    });
-                                }
+                                QueueNotice(NoticeKind.Update, tag,
+                                    () => PresentFullPage<MandatoryUpdatePage>("MandatoryUpdate"));
                             }
                             else
                             {
                                 // MANUAL UPDATE
-                                MainThread.BeginInvokeOnMainThread(async () =>
+                                // Later notices wait until this question has been answered.
+                                QueueNotice(NoticeKind.Update, tag, async () =>
                                 {
                                     // Runs on the main thread with its own try, because exceptions
                                     // inside the queued lambda do not reach the outer catch.
@@ -801,7 +861,8 @@
 
         /// <summary>
         /// Asks once for tracking consent and publishes the choice as a
-        /// TrackingTransparencyPermissionEvent.
+        /// TrackingTransparencyPermissionEvent. A further check that arrives while the question is
+        /// waiting or open does not add a second one.
         /// </summary>
         void OnTrackingTransparencyCheck(TrackingTransparencyCheckEvent e)
         {
@@ -820,7 +881,7 @@
 
                 var title = (string)Application.Current.Resources["AppShellTrackingActionSheetTitle"];
 
-                MainThread.BeginInvokeOnMainThread(async () =>
+                QueueNotice(NoticeKind.TrackingConsent, tag, async () =>
                 {                    
                     // The sheet has no cancel or destruction button; a null result means it closed
                     // without a choice, and nothing is published.
@@ -913,6 +974,48 @@
         }
         #endregion
 
+        #region Notice Pages
+
+        /// <summary>
+        /// Opens a full page over the shell unless it is open already. Must run on the main thread
+        /// as part of a queued notice; exceptions are logged by the queue.
+        /// </summary>
+        /// <param name="route">Shell route of the page, without the leading slash.</param>
+        async Task PresentFullPage<TPage>(string route) where TPage : Page
+        {
+            // a little delay for Android is necessary, because launching OnBoardingPage the times does not seem to work properly
+            // It comes before the first use of the shell, which may not be ready right after launch.
+            if (DeviceInfo.Platform == DevicePlatform.Android) { await Task.Delay(1000); }
+
+            if (IsPageOpen<TPage>()) { return; }
+
+            // iOS below 14 navigates by Shell route, because prompts right after app start do not
+            // work properly there; all other platforms push a modal page from Ioc.Default.
+            if (DeviceInfo.Platform == DevicePlatform.iOS && DeviceInfo.Version.Major < 14)
+            {
+                await Shell.Current.GoToAsync($"/{route}");
+            }
+            else
+            {
+                await Shell.Current.Navigation.PushModalAsync(Ioc.Default.GetService<TPage>());
+            }
+        }
+
+        /// <summary>
+        /// Looks for a page of the given type on the modal stack and on the navigation stack,
+        /// because a page opened by route may be on the latter.
+        /// </summary>
+        bool IsPageOpen<TPage>() where TPage : Page
+        {
+            var navigation = Shell.Current.Navigation;
+
+            return navigation.ModalStack
+                .Concat(navigation.NavigationStack)
+                .Any(page => page is TPage);
+        }
+
+        #endregion
+
         #region Properties
 
         public string AppVersionString
